Drawing a message from a lifeline or activation to itself is awkward with the message link tool. Only a copied call message takes the pressed node as its own destination; an ordinary message gets no such shortcut. Holding Shift alone while pressing the left button on a node should create a self message there at once. Presses without Shift, other link kinds and copied call messages must behave as they do now.

`MouseDown` calls `base.MouseDown(evt)` and then tests `cToolLink && SourceNode!= null`. Only when both hold does it set `DestNode` to `SourceNode`, and the comment there says that creation then finishes on the press itself. `cToolLink` stands for a copied call message, so a user who draws an ordinary message never enters this branch. That user probably has to drag away from the node and back onto it, which is a clumsy way to say that source and destination are the same.

The behaviour I need is already in that branch, so I only widen its condition. It becomes `(cToolLink || isSelfMessageRequested(evt)) && SourceNode!= null`. I prefer this to a separate branch, because a second one would repeat the same assignment and the same early finish. I also do not want to set `cToolLink` from the keyboard: it describes the action, whereas Shift belongs to a single press. Since `cToolLink` is tested first, a copied call message never consults the new method and ignores Shift as before.

The new private method `isSelfMessageRequested` returns true only if `Action.ElementMetaclass` is "Message Link", the button is the left one and the modifier keys equal `Keys.Shift`. I compare for equality instead of testing the Shift bit, so Ctrl+Shift stays free for whatever else may use it. A return link fails the metaclass check, so Shift does not alter its destination. I write `System.Windows.Forms.Control` in full, because a tool base class could well have a member named `Control`, and the full name avoids any confusion with it.

Take a left press on an activation with the message link tool, `cToolLink` false and Shift held. Under the present condition, `false && ...` is false, so the branch is skipped and `DestNode` is not set there. Under the new one, `(false || true)` combined with a non-null `SourceNode` is true, so `DestNode` becomes that activation and the message is created on the press. The same press without Shift gives `(false || false)`, which skips the branch as today. A Shift press on empty canvas probably leaves `SourceNode` null, and then the branch is skipped as well.

Two things still have to be checked. The base tool might already give Shift a meaning during a press, and a self message that starts directly at an object should get sensible order numbers when the link is created. Tests should pin down that Shift with a left press makes source and destination equal for a message link. They should also show that no modifier, Ctrl+Shift, a right press and a return link do not count as a request. Because `ModifierKeys` reads the real keyboard state, these cases probably need simulated input or a manual check. I extend the summary of `MouseDown` too, since it mentions only copied call messages and return links.

@@ -47,14 +47,14 @@
         }
 
         /// <summary>
-        /// A copied call message ends on its own source node. A return link ends on the source of the message
-        /// preceding the source node.
+        /// A copied call message ends on its own source node, and so does a new message when Shift is held during
+        /// the press. A return link ends on the source of the message preceding the source node.
         /// </summary>
         /// <param name="evt">Contains the cursor location.</param>
         public override void MouseDown(MouseEventArgs evt) {
             base.MouseDown(evt);
             
-            if (cToolLink && SourceNode!= null) {
+            if ((cToolLink || isSelfMessageRequested(evt)) && SourceNode!= null) {
                 DestNode= SourceNode;
                 // The creation finishes on the press itself; the user does not drag to a
                 // destination.
@@ -155,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user asks for a message that returns to the node it starts from. This is the case
+        /// when the left button is pressed with the message link tool while Shift is the only modifier key held.
+        /// </summary>
+        /// <param name="evt">Contains the pressed mouse button.</param>
+        /// <returns>True if the pressed node is to be the destination as well.</returns>
+        private bool isSelfMessageRequested(MouseEventArgs evt) {
+            // Shift has this meaning for messages only; a return link determines its destination
+            // from the model.
+            if(!"Message Link".Equals(Action.ElementMetaclass)) return false;
+            if(evt.Button != MouseButtons.Left) return false;
+
+            // Compared for equality, so that combinations such as Ctrl+Shift do not count.
+            return System.Windows.Forms.Control.ModifierKeys == Keys.Shift;
+        }
+
         private string getView() {
             return ((IDiagramElement)this.DiagramService.RootDiagramNode).getEntityProperty("ViewType");
         }
